A bar whose open or close lies outside its own high-low range, for example an open delivered as 0, can add many times its volume to the accumulation line and distort the oscillator long afterwards. No bar should move the line by more than its volume. An open or close outside the range should count as the nearest end of it. Bars with consistent prices must give today's results.

Each bar adds close minus open, divided by high minus low, times volume. That quotient is meant to be a share of the bar's volume, and it is bound to stay between -1 and 1 only while open and close both lie between the low and the high. Nothing in the loop ensures this. The condition only checks that range times volume is positive, which protects the division but says nothing about the numerator. An open of 0, as a feed might deliver when it has no opening price, goes straight into the subtraction.

The damage outlasts the bad bar, because every value is built on the previous one. An oversized step stays in the line, and the plotted value is the fast average of that line minus the slow one. The two averages absorb a step at different speeds, so the plot probably swings far out and takes many bars to settle, flattening the ordinary movement around it.

Take high 12, low 10, close 11.5 and volume 1000. With an open of 10.5 the bar adds 500, which is right. With an open of 0 it adds 11.5 / 2 * 1000 = 5750, almost six times the volume traded. If I hold the open within the range it counts as 10, and the bar adds 1.5 / 2 * 1000 = 750. The good bar still adds 500, since prices already inside the range pass through untouched.

I considered limiting the finished quotient to the span from -1 to 1. That caps the step, but it can credit the bar with its full volume when the open is missing, and it overlooks bad prices that happen to give a moderate quotient. With high 12, low 10, open 11 and a close of 13, the quotient is exactly 1 and the bar adds 1000; holding the close at 12 gives 500, which is what the range supports. Skipping such bars altogether would throw away a usable close along with the bad open. Holding each price separately keeps whatever is sound, and the bound on the quotient follows by itself. Both prices need the same treatment, so a small private helper carries it, and the summary at the top of the file should mention the rule.

The condition stays as it is, so a bar with zero range or zero volume still carries the line over. If open and close both lie beyond the same end, they collapse to one value and the bar adds nothing, which seems fair when neither price can be trusted. The one odd combination is a high below the low together with a negative volume: it passes the condition today and would now add nothing as well. Tests should pin the 500 and 750 cases, a close above the high, a falling bar with its open above the high that removes no more than its volume, and an open exactly on the low or high that gives the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a running accumulation line in which each bar adds its volume weighted by how far the
- * close moved from the open, measured against the bar's high-low range. It then plots the fast
- * exponential average of that line minus the slow one.
+ * close moved from the open, measured against the bar's high-low range. An open or close outside
+ * that range counts as the nearest end of it, so no bar moves the line by more than its volume.
+ * It then plots the fast exponential average of that line minus the slow one.
  */
 using System;
 using valrinex.prochart.studies;
@@ -42,10 +43,14 @@
             for (; i < ADLine.Length; i++) {
                 double hml = highs[i] - lows[i];
                 if (hml * volumes[i] > 0) {
+                    // A zero range or zero volume makes the product non-positive, so the line
+                    // carries over unchanged and no division by zero happens.
+                    double open = HoldWithinBar(opens[i], lows[i], highs[i]);
+                    double close = HoldWithinBar(prices[i], lows[i], highs[i]);
                     // Example: high 12, low 10, open 10.5, close 11.5 and volume 1000 add (1.0 /
-                    // 2) * 1000 = 500. A zero range or zero volume makes the product non-positive,
-                    // so the line carries over unchanged and no division by zero happens.
-                    ADLine[i] = ADLine[i - 1] + (prices[i] - opens[i]) / hml * volumes[i];
+                    // 2) * 1000 = 500. If the open is delivered as 0 it counts as 10, and the bar
+                    // adds (1.5 / 2) * 1000 = 750 rather than 5750.
+                    ADLine[i] = ADLine[i - 1] + (close - open) / hml * volumes[i];
                 } else {
                     ADLine[i] = ADLine[i - 1];
                 }
@@ -61,5 +66,12 @@
             CalculateAxisHighLow(results);
             SetIndicatorValues(indicatorNames[0], results);
         }
+
+        // Returns the price itself when it lies between low and high, otherwise the nearer of the
+        // two. The accumulation line is a running sum, so a single open or close far outside its
+        // bar would otherwise shift every later value.
+        private static double HoldWithinBar(double price, double low, double high) {
+            return Math.Max(low, Math.Min(high, price));
+        }
     }
 }
